The guild blessing table can tell a caller which row a blessing id stands for and which row a blessing type starts with, but nothing about the levels in between or at the end. A screen showing an owned blessing has no way to learn what the next level brings, or how high that type goes.

Please let callers ask, for a given blessing id, for the same type's next higher level, with a clear "none" answer at the top or for an unknown id, and ask for a type's highest level number. Existing lookups must keep returning exactly what they return now.

The class holds the blessing rows in m_Configs, keyed by id, and offers them through a few narrow questions. GetUnionConfigByID returns one row or null, and GetUnionConfigFirstByType walks all rows and keeps the one with the lowest Benediction_Lv for the type. Both are about a single fixed point. Neither says anything about how one level of a blessing relates to the next, although every row carries a type and a level and the information is therefore already in memory.

The gap matters because of how the rows are used. UnionManager looks rows up by the buffID in server replies and by an activeID, and it asks for the first row of a type. So a caller can hold the current blessing or the starting one, but from there it is stuck: m_Configs is private, and guessing that the next level lives at id plus one would bake a numbering habit of the table into the calling code. The question belongs here, next to the data.

I want two answers. The first is the next step up from a given id, which I call GetUnionConfigNextLevel. It takes an id rather than a type and level because an id is what callers already have. The second is the top level number of a type, GetUnionMaxLevelByType, which is what a "level 2 of 4" display needs. It returns a plain int, since the number is the thing asked for, and 0 when the type has no rows.

The next level and the first level turn out to be the same search with a different floor. The first level is the lowest row of a type; the next level is the lowest row of that type strictly above the current level. I therefore move the existing scan into a private FindLowestLevel with an optional floor. GetUnionConfigFirstByType passes null, meaning no floor, and the new lookup passes the current row's level. A nullable int is more honest than a magic number such as 0 or -1, because a row at that level would otherwise be silently shut out of the first-level answer.

The obvious alternative is a second dictionary from type to a sorted list of rows, filled at load time. I decide against it. The list has to reproduce the order of m_Configs when levels tie, and it has to cope with a row replacing an earlier one of the same id. It also has to agree with m_Configs if a bad cell stops the load partway. The table is probably small, and these questions are probably asked when a screen opens and not every frame, so a scan over m_Configs.Values is the simpler choice and keeps one source of truth.

The tie rule needs care because it is existing behaviour. Today the comparison is a strict less-than, so when two rows share the lowest level the first one met wins. FindLowestLevel keeps that strict comparison and the same enumeration of m_Configs.Values, and the comment explaining it moves along with it. The filter on type and floor comes first as a continue, which leaves the minimum search itself unchanged when the floor is null.

Take a type with three rows: id 11 at level 1, id 12 at level 2 and id 14 at level 4. Under the present lines GetUnionConfigFirstByType gives row 11, GetUnionConfigByID(12) gives row 12, and no call leads from row 12 to row 14. Under the new lines the first two answers are the same, GetUnionConfigNextLevel(12) gives row 14, GetUnionConfigNextLevel(14) gives null, and GetUnionMaxLevelByType gives 4. The skipped level 3 does no harm, because the search looks for the nearest higher level and not for current plus one.

For ties, suppose ids 11 and 21 both sit at level 1 and 11 is met first. The old scan sets first to row 11 and then refuses row 21, since 1 is not less than 1. The shared scan does the same with lowest. Asking for the next level from either id skips both, because the floor test drops levels that are equal as well as lower, so a blessing never reports itself or a sibling of its own level as its upgrade.

An unknown id has to be answered before the level is read, so GetUnionConfigNextLevel returns null as soon as GetUnionConfigByID does. That makes null cover two situations: no such blessing, and already at the top. I accept that, because a caller who needs to tell them apart can call GetUnionConfigByID, which already gives null only for the unknown key. The summary names both cases so nobody has to discover it.

The comments need to follow. The header lists the questions the class answers and says each works by scanning the stored rows. The scanning part stays true of every lookup except the one by id, but the list is incomplete once the two lookups exist, so I extend it. The class summary only mentions loading, and I widen it to mention the level lookups. No signature that UnionManager relies on changes, so its calls compile as they do today.

A test should pin the step from a middle level, the step across a missing level, null at the top, null for an unknown id, and that rows of another type never leak into the answer even when their level would fit. For the maximum it should check an unsorted table and a type without rows. One more case should hold GetUnionConfigFirstByType to the first-met row on a tie, since that is the behaviour the shared search could most easily disturb.

@@ -1,13 +1,15 @@
 /*
  * Reads the UnionBlessing_mobile table on the first Instance call into a dictionary keyed by
- * blessing id. It then answers lookups by id, by the highest blessing type present, and by the
- * lowest-level row of a type, each by scanning the stored rows.
+ * blessing id. It then answers lookups by id, by the highest blessing type present, by the
+ * lowest-level row of a type, by the next level above a given blessing, and by the highest level
+ * of a type, each by scanning the stored rows.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads the guild blessing table once.
+/// Loads the guild blessing table once and answers lookups on it, including the steps between the
+/// levels of one blessing type.
 /// </summary>
 public class UnionBlessingConfigManager
 {
@@ -52,6 +54,27 @@
         return cfg;
     }
 
+    // Finds the lowest-level row of a type among the rows above iAboveLevel, or among all rows of
+    // the type when iAboveLevel is null. Returns null when no row qualifies.
+    private UnionBlessingConfig FindLowestLevel(EBuffTypeInUnion eType, int? iAboveLevel)
+    {
+        UnionBlessingConfig lowest = null;
+        foreach (UnionBlessingConfig cfg in m_Configs.Values)
+        {
+            if (cfg.Benediction_type != eType || (iAboveLevel.HasValue && cfg.Benediction_Lv <= iAboveLevel.Value))
+            {
+                continue;
+            }
+            // The strict less-than keeps the first row met when two rows share the lowest level,
+            // so dictionary order decides which one that is.
+            if (lowest == null || cfg.Benediction_Lv < lowest.Benediction_Lv)
+            {
+                lowest = cfg;
+            }
+        }
+        return lowest;
+    }
+
     /// <summary>
     /// Returns null for an unknown key.
     /// </summary>
@@ -60,6 +83,21 @@
         UnionBlessingConfig cfg;
         m_Configs.TryGetValue(uiID, out cfg);
         return cfg;
+    }
+
+    /// <summary>
+    /// The nearest higher level of the same blessing type, or null at the top level and for an
+    /// unknown key.
+    /// </summary>
+    public UnionBlessingConfig GetUnionConfigNextLevel(uint uiID)
+    {
+        UnionBlessingConfig current = GetUnionConfigByID(uiID);
+        if (current == null)
+        {
+            return null;
+        }
+        // Searching above the current level, not for level + 1, steps over numbers the table skips.
+        return FindLowestLevel(current.Benediction_type, current.Benediction_Lv);
     }
 
     /// <summary>
@@ -88,16 +126,22 @@
     /// </summary>
     public UnionBlessingConfig GetUnionConfigFirstByType(EBuffTypeInUnion eType)
     {
-        UnionBlessingConfig first = null;
+        return FindLowestLevel(eType, null);
+    }
+
+    /// <summary>
+    /// The highest level number of that blessing type, or 0 for a type without rows.
+    /// </summary>
+    public int GetUnionMaxLevelByType(EBuffTypeInUnion eType)
+    {
+        int iMax = 0;
         foreach (UnionBlessingConfig cfg in m_Configs.Values)
         {
-            // The strict less-than keeps the first row met when two rows share the lowest level,
-            // so dictionary order decides which one that is.
-            if (cfg.Benediction_type == eType && (first == null || cfg.Benediction_Lv < first.Benediction_Lv))
+            if (cfg.Benediction_type == eType && cfg.Benediction_Lv > iMax)
             {
-                first = cfg;
+                iMax = cfg.Benediction_Lv;
             }
         }
-        return first;
+        return iMax;
     }
 }
